LaunchTime and LastChanged are stored in datetime columns, which keep no record of whether a value is UTC or local. Every loaded instance therefore carries timestamps of unspecified kind, and a local time assigned before saving is stored as bare local clock time. Code that later converts or compares them can be hours off without any error. A context whose table holds UTC should be able to say so when it creates this mapping, then read both timestamps as UTC and have local values converted on save. Contexts that do not ask must behave exactly as today, and the columns must not change.

The two timestamp properties, LaunchTime and LastChanged, are both mapped with HasColumnType("datetime"), the first optional and the second required. The comment above them already admits one loss, the rounding to about three milliseconds. There is a second loss it does not mention: a SQL Server datetime holds a date and a clock time and nothing else. The DateTimeKind that a .NET DateTime carries has nowhere to go, so it is dropped on save and cannot be restored on load.

On the read side this means every materialised value has Kind Unspecified. Take a row whose LaunchTime column holds 2024-03-01 09:30:00 and is meant as UTC. Under the present mapping the entity gets 09:30 with Kind Unspecified. If a caller then runs ToUniversalTime on a host two hours ahead of UTC, .NET treats the unspecified value as local and returns 07:30, which is wrong by the host's offset. Nothing throws, so the mistake only shows as a time that looks slightly odd.

The write side has the mirror problem. If LastChanged is set to 2024-03-01 11:30 with Kind Local on that same host, the column receives 11:30, although the instant is 09:30 UTC. A process elsewhere that writes the same instant as a UTC value stores 09:30. Both rows look equally valid afterwards, and the column offers no way to tell them apart. That is why I want the mapping to handle both directions and not merely put a label on what it reads.

The mapping is the right home for this, since it is the only spot where the property and its column type meet. EF Core has a value converter for exactly this purpose: one expression for values going to the store and one for values coming back. The outgoing one turns a Local value into UTC and leaves everything else alone. The incoming one calls DateTime.SpecifyKind with Utc, which changes the label and not the clock time, because the stored time is already taken to be UTC.

With the converter in place the same inputs come out properly. The column value 09:30 loads as 09:30 with Kind Utc, and ToUniversalTime then returns it unchanged on any host. The local 11:30 on the host two hours ahead is saved as 09:30. A UTC 09:30 is saved as 09:30, and so is an Unspecified 09:30. I treat Unspecified as already UTC on purpose: such values probably come from parsing or from older reads, and calling ToUniversalTime on them would bring in the very host dependence I am trying to remove.

I do not want this on for everyone. The present lines store whatever clock time they are given, so some table may hold local times, and labelling those as UTC would replace a vague value with a confidently wrong one. Whether the data is UTC is something only the owner of the context can know. So it becomes a constructor argument, and the parameterless constructor passes false. With false no converter is attached, and both properties get only the configuration they have now.

The parameterless constructor has to stay public for another reason: its summary says that assembly-scanning registration depends on it. Scanning cannot supply an argument, so a context that wants UTC has to pass its own InstanceMap to ApplyConfiguration. If it scans as well, Configure runs twice for the entity. The default pass never clears a converter, so the UTC choice should survive whichever pass comes first. I expect the rest of the mapping to tolerate being applied twice, but that still has to be checked before anyone combines the two.

The alternative the code itself suggests is changing the column type, since datetimeoffset would carry an offset and datetime2 would also cure the rounding. But the file header says the mapping must match the real table, so that would need a schema migration and probably different property types on the entity. A plain converter keeps datetime, keeps the column names and keeps nullability. The rounding stays too, and the comment about it remains true; I only add the point about the kind beside it.

LaunchTime is nullable and LastChanged is not, yet a single converter from DateTime to DateTime serves both. EF Core does not pass nulls through a value converter, so an instance without a launch time still saves and loads null. The converter has no state of its own, so one static instance is enough. I keep the two attachments together in a small private method, so that the choice in Configure reads as one decision and neither timestamp can be switched without the other.

The converter affects queries as well. When a filter compares LaunchTime with a DateTime parameter, EF Core applies the property's converter to that parameter, so a Local bound is turned into UTC before it reaches the database. That is the wanted result, but it is a change a caller will notice once the option is on. Queries that take parts of the timestamp inside SQL should be tried against the real provider, as converted properties sometimes translate less freely.

Two limits are worth knowing. Turning the option on does not rewrite existing rows, so any that were saved from local values will be read as UTC and stay wrong until someone corrects them. Also, DateTime equality compares ticks and ignores Kind, so replacing a loaded 09:30 UTC with 09:30 Local probably will not register as a modification. That matches how change detection treats kinds already, and a custom comparer seems too much for so rare a case.

Tests can work mostly on the built model. With the parameterless constructor, neither property should have a value converter, and both should still report datetime. With the UTC choice, both should have one and the column type should be the same. Running the converter directly should show a stored 09:30 coming back as 09:30 with Kind Utc, a Local value going out as its UTC equivalent, and Utc and Unspecified values going out untouched. A round trip with a null LaunchTime would settle the nullable case.

@@ -4,22 +4,51 @@
  * relationships to child collections, security groups and the referenced Ami and Asset entities,
  * and keeps three properties out of the table. EF Core calls Configure while it builds the model,
  * so changes here change the schema the code expects and must match the real table.
+ * A constructor argument can declare that the two timestamp columns hold UTC. That choice affects
+ * the values exchanged with the entity, never the columns themselves.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using PrineMex.Domain.AWS.EC2;
 
 namespace PrineMex.DL.Mappings.AWS.EC2
 {
 	public class InstanceMap : IEntityTypeConfiguration<Instance>
 	{
+		// The first expression runs on the way to the database and the second on the way back.
+		// Only Local values are shifted on save; Unspecified ones are taken to be UTC already,
+		// because converting them would make the result depend on the host's time zone.
+		private static readonly ValueConverter<DateTime, DateTime> UtcConverter =
+			new ValueConverter<DateTime, DateTime>(
+				value => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value,
+				value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
+		private readonly bool _timestampsAreUtc;
+
 		/// <summary>
 		/// A public parameterless constructor lets EF Core's assembly-scanning registration create
 		/// this configuration without arguments.
 		/// </summary>
 		public InstanceMap()
+			: this(timestampsAreUtc: false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the mapping with a choice of how LaunchTime and LastChanged are read and saved.
+		/// Assembly scanning cannot supply the argument, so a context that needs it passes its own
+		/// instance to ApplyConfiguration.
+		/// </summary>
+		/// <param name="timestampsAreUtc">
+		/// True when the timestamp columns hold UTC: loaded values then have DateTimeKind.Utc, and
+		/// local values are converted to UTC on save. False stores the clock time as given and
+		/// loads it with DateTimeKind.Unspecified. Existing rows are not rewritten either way.
+		/// </param>
+		public InstanceMap(bool timestampsAreUtc)
+		{
+			_timestampsAreUtc = timestampsAreUtc;
 		}
 
 		public void Configure(EntityTypeBuilder<Instance> builder)
@@ -82,9 +111,15 @@
 			builder.Property(x => x.StateReason).HasColumnName("StateReason").HasColumnType("nvarchar").HasMaxLength(500).IsRequired(false);
 			builder.Property(x => x.EnaSupport).HasColumnName("EnaSupport").IsRequired(false);
 			// SQL Server datetime holds less precision than DateTime, so LaunchTime and the
-			// required LastChanged come back rounded to about three milliseconds.
+			// required LastChanged come back rounded to about three milliseconds. It holds no
+			// DateTimeKind either, so both come back Unspecified unless the map is told that the
+			// columns are UTC.
 			builder.Property(x => x.LaunchTime).HasColumnName("LaunchTime").HasColumnType("datetime").IsRequired(false);
 			builder.Property(x => x.LastChanged).HasColumnName("LastChanged").HasColumnType("datetime").IsRequired();
+			if (_timestampsAreUtc)
+			{
+				MarkTimestampsAsUtc(builder);
+			}
 
 			// WithOne() has no back-navigation, so each child row links to its instance only
 			// through its AwsInstanceId column; Volumes, ElasticGpus, ProductCodes and Tags below
@@ -134,5 +169,17 @@
 			builder.Ignore(x => x.VpcId);
 			builder.Ignore(x => x.SubnetId);
 		}
+
+		/// <summary>
+		/// Attaches the UTC converter to both timestamps, leaving their column names, types and
+		/// nullability alone. EF Core does not pass nulls to a converter, so the same one serves
+		/// the optional LaunchTime and the required LastChanged. Query parameters compared with
+		/// these properties go through it as well.
+		/// </summary>
+		private static void MarkTimestampsAsUtc(EntityTypeBuilder<Instance> builder)
+		{
+			builder.Property(x => x.LaunchTime).HasConversion(UtcConverter);
+			builder.Property(x => x.LastChanged).HasConversion(UtcConverter);
+		}
 	}
 }
